The transport and accommodation calls (add/edit and delete for both) set no timeout, so they always fall back to the HttpClient default of 100 seconds. The trip calls, by contrast, allow 35 minutes. On a slow connection or with a large DTO, these entry requests can be cut off with no way for the caller to allow more time. Callers should be able to choose the timeout for these four calls through an `EntryTimeout` setting on the agent. Invalid values should be rejected when they are set. When nothing is set, behaviour must stay exactly as it is today.

Every method in the agent builds its own HttpClient inside a using block. The five trip-writing and trip-reading calls all set `client.Timeout = new TimeSpan(0, 35, 0)`. AddOrEditTransport, DeleteTransport, AddOrEditAccomodation and DeleteAccomodation never touch `Timeout`, so they run with the framework's 100 seconds. The comments already say as much: GetTrips notes that the transport and accommodation methods "set none", the AddOrEditTransport summary says it "sets no timeout", and the AddOrEditAccomodation summary mentions "the default timeout". The asymmetry is deliberate but fixed, and a caller has no lever at all for those four requests.

The obvious shortcut the code suggests is to copy the 35-minute line into the four entry methods. That would silently change a default every caller relies on today, which the task rules out. A constructor parameter is the other candidate. However, the operations layer builds the agent from an HttpClient resolved out of the container, and I would rather not disturb that signature. A nullable `TimeSpan?` property, `EntryTimeout`, leaves the constructor alone. The operations code can set it on the agent right after creating it. When it is null, nothing about today's requests changes.

The trip calls keep their hard-coded 35 minutes. The problem is only that the entry calls cannot be tuned, and widening the option to the trip calls would change what it means. I say so in the property's summary so nobody expects it to affect GetTrips or AddTrip.

To avoid four copies of the same conditional, I add a small private helper, `ApplyEntryTimeout(HttpClient client)`. It assigns `client.Timeout` only when the property has a value. Each entry method calls it after creating its client and before posting. In AddOrEditTransport and AddOrEditAccomodation it goes before the content is built. In DeleteTransport it goes before the existing comment. In DeleteAccomodation it goes just ahead of the `PostAsync` return. In all four places the timeout is set on the fresh client before any request leaves it.

Validation belongs in the setter. HttpClient rejects a timeout that is zero, negative other than the infinite sentinel, or longer than int.MaxValue milliseconds, and throws ArgumentOutOfRangeException from its `Timeout` setter. If I let a bad value through, the throw would surface inside the lambda handed to Execute on every entry call. There it is probably wrapped or turned into an error result by the base class, far from the line that caused it. So the property setter applies the same rules: null is fine, `System.Threading.Timeout.InfiniteTimeSpan` is fine, and anything non-positive or beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException naming "value". I fully qualify the Timeout class rather than adding an import. That keeps the using list untouched, and the name would otherwise read oddly beside `client.Timeout`.

For example, with `EntryTimeout` left null, AddOrEditTransport posts to Trips/AddOrEditTransport and gives up after 100 seconds. That is today's behaviour, because `ApplyEntryTimeout` does nothing. With `EntryTimeout = TimeSpan.FromMinutes(10)`, the same call and DeleteAccomodation both run on a client whose `Timeout` is ten minutes. GetTrip with id 7 still goes to .../Trips/GetTrip/7 under 35 minutes regardless. Assigning `TimeSpan.Zero` throws at the assignment and leaves the previous value in place. Assigning `InfiniteTimeSpan` is accepted and lets the entry calls wait indefinitely.

The comments that the option makes false need mending. The GetTrips note now says the entry methods use `EntryTimeout` when it is set and otherwise keep 100 seconds. The AddOrEditTransport summary drops "sets no timeout" in favour of the same wording. The AddOrEditAccomodation summary says it uses `EntryTimeout` when set and the default otherwise. The DeleteAccomodation summary still holds, since it mirrors DeleteTransport, which gains the same call.

A test should pin down several things. First, that a fresh agent reports `EntryTimeout` as null. Second, that zero, a negative span other than the infinite sentinel, and a span past int.MaxValue milliseconds throw ArgumentOutOfRangeException without changing the stored value. Third, that `InfiniteTimeSpan` and an ordinary positive span are stored as given. Checking the client's effective timeout needs a handler the test can observe, which the per-call `new HttpClient()` does not offer. That part is probably best covered by asserting that the helper sets `Timeout` on a client passed to it.

@@ -31,6 +31,34 @@
         public TripsServiceAgent(HttpClient httpClient) : base(httpClient)
         {
         }
+        private TimeSpan? _entryTimeout;
+
+        /// <summary>
+        /// Timeout for the transport and accommodation calls. Left null, those calls keep the
+        /// HttpClient default of 100 seconds; the trip calls always use their own 35 minutes.
+        /// </summary>
+        public TimeSpan? EntryTimeout
+        {
+            get { return _entryTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _entryTimeout = value;
+            }
+        }
+
+        private void ApplyEntryTimeout(HttpClient client)
+        {
+            if (_entryTimeout.HasValue)
+            {
+                client.Timeout = _entryTimeout.Value;
+            }
+        }
+
         public ObservableCollection<Trip> GetTrips(string token)
         {
             return Execute(() =>
@@ -39,8 +67,8 @@
                 // only.
                 using (HttpClient client = new HttpClient())
                 {
-                    // Sets a 35-minute timeout; the transport and accommodation methods set none
-                    // and keep the HttpClient default of 100 seconds.
+                    // Sets a 35-minute timeout; the transport and accommodation methods use
+                    // EntryTimeout when it is set and otherwise keep the HttpClient default of 100 seconds.
                     client.Timeout = new TimeSpan(0, 35, 0);
                     var url = _url + "Trips/GetTrips";
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Posts the whole transport DTO as JSON; unlike the trip calls, it sets no timeout.
+        /// Posts the whole transport DTO as JSON; unlike the trip calls, it uses EntryTimeout when
+        /// set and the HttpClient default otherwise.
         /// </summary>
         public ObservableCollection<TransportDTO> AddOrEditTransport(TransportDTO transport, string token)
         {
@@ -142,6 +171,7 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    ApplyEntryTimeout(client);
                     var content = new StringContent(JsonConvert.SerializeObject(transport));
                     content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -158,6 +188,7 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    ApplyEntryTimeout(client);
                     // Uses the same id-only body as DeleteTrip; the response goes straight to
                     // Execute without its body being read here first.
                     var content = new StringContent(JsonConvert.SerializeObject(new { id = id }));
@@ -170,7 +201,7 @@
 
         /// <summary>
         /// Mirrors AddOrEditTransport for accommodation DTOs, posting to
-        /// Trips/AddOrEditAccomodation with the default timeout.
+        /// Trips/AddOrEditAccomodation with EntryTimeout when set and the default timeout otherwise.
         /// </summary>
         public ObservableCollection<AccomodationDTO> AddOrEditAccomodation(AccomodationDTO accomodation, string token)
         {
@@ -178,6 +209,7 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    ApplyEntryTimeout(client);
                     var content = new StringContent(JsonConvert.SerializeObject(accomodation));
                     content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -201,6 +233,7 @@
                     var content = new StringContent(JsonConvert.SerializeObject(new { id = id }));
                     content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    ApplyEntryTimeout(client);
                     return client.PostAsync(_url + "Trips/DeleteAccomodation", content).Result;
                 }
             });
